In the RMS sampling modes of the four-head EMG sensor, every EMG channel still gets a default plot range of -0.0055 to 0.0055 V, the same as in raw modes. An RMS value is never negative, so the lower half of each plot stays empty and the signal is squeezed into the upper half. In RMS modes the EMG channels of all four heads should default to a range that starts at 0 V and keeps the present upper limit. Raw EMG modes must keep their symmetric range, and channel names, units, types and order must not change.

The four EMG blocks each create their channels and then fill in the same handful of properties by hand: a name from EMG.A to EMG.D, the EMG type, the unit V, a MinValue of -0.0055, a MaxValue of 0.0055 and the next index. The limits are literals, repeated four times, and nothing about the sampling mode influences them. That suits a raw signal, which swings around zero and needs room on both sides.

The method already knows when the signal is something else. Its comment says that rectification is chosen when the mode description contains "RMS", and useRectification is handed to the constructor of every EMG channel. So the information needed for a better range is present exactly where the range is set, and it is simply not used there. That is the whole cause of the problem: the kind of signal reaches the channel, but not its limits.

The effect is easy to put in numbers. Take an RMS mode and a contraction that raises the value from 0 to 0.002 V. Under the present limits the plot spans 0.011 V, so this change covers about 18 percent of the height, and everything below the middle line stays blank. With a range of 0 to 0.0055 V the same change covers about 36 percent. The resolution on screen doubles without touching a single sample.

For a raw mode, the same lines must give what they give today. With useRectification false, EMG.A gets -0.0055 and 0.0055 now and has to get -0.0055 and 0.0055 afterwards, and likewise for the other three heads. I therefore keep one limit value and derive the lower bound from it: the negated limit for raw signals, zero for rectified ones. The upper bound is the same in both cases.

I could put a conditional into each of the four blocks, which is the smallest thing to type. But that leaves the same decision written out four times, next to literals that are already repeated four times, and a later adjustment could easily reach three heads and miss one. Since the blocks assign the same properties apart from the name, I prefer a single private helper, SetUpEmgChannel, which takes the channel, its name, its index and the rectification flag. Every head then gets its range from one place.

Another route is to leave the channels alone and correct the range at the point where it is queried. I don't like that, because the query would have to work out again whether a channel is EMG and whether the mode is an RMS one, while MinValue on the channel itself would go on claiming that negative values are expected. Setting the property correctly when the channel is built means anything that reads it gets the same answer. GetDefaultYRange reports these limits, so the plots follow without further work.

I also considered lowering the upper limit for RMS, since an RMS value is usually well below the peaks of the raw signal. That would be a guess about typical amplitudes, and a strong contraction could run off the top of the plot. Zero as the lower bound follows from what RMS means; a tighter upper bound doesn't follow from anything in these lines. So 0.0055 stays, which also lets a user compare an RMS plot and a raw plot against the same top value.

The helper takes a Channel rather than a channelTrignoEMG. The first block already holds its object in a Channel variable and sets all of these properties through it, so the base type is demonstrably enough, and the other blocks can pass their more specific objects as they are. The helper needs no instance state, so it can be static. That matters a little here, because introducing a field on the sensor might affect how it is stored, and this change needs none.

The index deserves some care. Today each channel receives index++ just before it goes into Chans, and the channel's position there has to match. I pass index++ as the argument, so it is still evaluated exactly once per pass of the loop, and the Chans.Add call stays in the loop right after it. The order of the heads and the numbering that any later channels continue from are therefore the same as before. A head with several multiplexed signals still gets several channels with the same name, each with its own index, and all of them get the same range.

There is one assumption to check: that decoded RMS samples really arrive without a negative offset. By definition they cannot be negative, but the decoding happens elsewhere and probably applies an offset of its own. A slightly negative reading at rest would sit just under the new lower edge of the plot. It is also worth checking whether anything besides plotting reads MinValue, for example a data export that scales by it, since such code would now see 0 in RMS modes.

Nothing changes for the code that creates the sensor. Both new SensorTrignoQuattro() and the constructor that takes a sampling mode are used in the program, and so is a direct call to ConfigSensor; all of them keep their signatures and need no new argument. The range simply follows the mode. The comment on rectification should mention this third effect, because it currently names only the channel constructor and the ByteBoundary kind, and a reader looking for the source of the zero would otherwise not find it there.

A test should pin down both sides. For a mode whose description contains "RMS", every channel of type EMG should have a MinValue of 0 and a MaxValue of 0.0055, and this should be checked for all heads the mode provides, not just EMG.A. For a raw EMG mode the limits should be -0.0055 and 0.0055. In both, the names, the unit V and a chanIndex equal to the position in Chans should hold. Switching one sensor from an RMS mode to a raw one and back is a useful extra case, because it shows that the range belongs to the mode last configured.

@@ -99,7 +99,8 @@
 			mBoundary = new List<ByteBoundary>();
 
 			// Rectification is chosen when the mode description contains "RMS". It is passed to
-			// every EMG channel and changes the ByteBoundary kind given to EMG samples.
+			// every EMG channel, makes the EMG plot range start at zero and changes the
+			// ByteBoundary kind given to EMG samples.
 			var useRectification = false;
 			// ACC, GYRO and MAG use letters[i + 1] and so get X, Y and Z. Orientation uses
 			// letters[i] and gets W to Z.
@@ -126,13 +127,7 @@
 						myConfig.Attributes[RfDictionary.Sample_Size],
 						myConfig.Attributes[RfDictionary.Op_Update_Rate],
 						channelTrignoEMG.OpType.None, dio_2 ? 3 : 0, sensorType, useRectification);
-					c.Name = "EMG.A";
-					c.Type = ChannelTypes.EMG;
-					c.Unit = "V";
-					c.MinValue = -0.0055;
-					c.MaxValue = 0.0055;
-
-					c.chanIndex = index++;
+					SetUpEmgChannel(c, "EMG.A", index++, useRectification);
 					Chans.Add(c);
 				}
 			}
@@ -148,13 +143,7 @@
 						myConfig.Attributes[RfDictionary.Op_Update_Rate_1],
 						channelTrignoEMG.OpType.None,
 						dio_2 ? 3 : 0, sensorType, useRectification);
-					c.Name = "EMG.B";
-					c.Type = ChannelTypes.EMG;
-					c.MinValue = -0.0055;
-					c.MaxValue = 0.0055;
-					c.Unit = "V";
-
-					c.chanIndex = index++;
+					SetUpEmgChannel(c, "EMG.B", index++, useRectification);
 					Chans.Add(c);
 				}
 			}
@@ -168,13 +157,7 @@
 						myConfig.Attributes[RfDictionary.Op_Update_Rate_2],
 						channelTrignoEMG.OpType.None,
 						dio_2 ? 3 : 0, sensorType, useRectification);
-					c.Name = "EMG.C";
-					c.Type = ChannelTypes.EMG;
-					c.MinValue = -0.0055;
-					c.MaxValue = 0.0055;
-					c.Unit = "V";
-
-					c.chanIndex = index++;
+					SetUpEmgChannel(c, "EMG.C", index++, useRectification);
 					Chans.Add(c);
 				}
 			}
@@ -188,14 +171,7 @@
 						myConfig.Attributes[RfDictionary.Op_Update_Rate_3],
 						channelTrignoEMG.OpType.None,
 						dio_2 ? 3 : 0, sensorType, useRectification);
-					c.Name = "EMG.D";
-					c.Type = ChannelTypes.EMG;
-
-					c.MinValue = -0.0055;
-					c.MaxValue = 0.0055;
-					c.Unit = "V";
-
-					c.chanIndex = index++;
+					SetUpEmgChannel(c, "EMG.D", index++, useRectification);
 					Chans.Add(c);
 				}
 			}
@@ -545,6 +521,39 @@
 			return Chans.Count;
 		}
 
+		/// <summary>
+		/// Fills in what all EMG channels share, whichever head they belong to: type, unit, plot
+		/// range and position in Chans. GetDefaultYRange reports the range set here, so it decides
+		/// how an EMG plot is first scaled.
+		/// </summary>
+		/// <param name="channel">The EMG channel to fill in; the caller adds it to Chans.</param>
+		/// <param name="name">Display name of the head, such as EMG.A.</param>
+		/// <param name="chanIndex">Position the channel will have in Chans.</param>
+		/// <param name="rectified">True in RMS modes, where values are never negative.</param>
+		private static void SetUpEmgChannel(Channel channel, string name, int chanIndex, bool rectified)
+		{
+			// Largest EMG amplitude shown by default, in volts.
+			const double plotLimit = 0.0055;
+
+			channel.Name = name;
+			channel.Type = ChannelTypes.EMG;
+			channel.Unit = "V";
+
+			// A raw signal swings around zero and needs both halves of the plot. An RMS value is
+			// never negative, so its plot starts at zero and the signal gets the whole height.
+			if (rectified)
+			{
+				channel.MinValue = 0;
+			}
+			else
+			{
+				channel.MinValue = -plotLimit;
+			}
+			channel.MaxValue = plotLimit;
+
+			channel.chanIndex = chanIndex;
+		}
+
 		public override int SensorSamplingMode
         {
             get
